Once the movement code enters a guide region, NewbieGuideMgr.Enter hands that guide back and then forgets it for good. If a level is restarted or a checkpoint replayed without reloading the scene, those guides never fire again, and nothing can ask whether a guide has already fired. I want a way to re-arm fired guides, one at a time, all at once, or all of one guide type, and to query a guide's fired state. Guides must still fire at most once between re-arms, and a destroyed guide must never come back.

Today the manager keeps a single static dictionary, `guides`, from id to live guide. `Enter` walks its values, tests each one with `Helper.EnterRegion` against the step from `pos` to `nextPos`, and on the first match calls `guides.Remove(v.Id)` and returns `v`. The removal is what makes a guide one-shot: the next time the player crosses the same region, the guide is no longer in the dictionary, so `Enter` returns null. Nothing keeps a record of the removed guide, so the manager cannot put it back or say that it ever fired.

That one-shot rule is right while a single run through a level lasts, and I want to keep it. The gap is what happens across runs that reuse the same scene objects. The guides register in `Awake` and only leave the dictionary on a match or in `OnDestroy`, so unless the scene is reloaded a fired guide is gone for the rest of the session. A retry flow has no way to bring the tutorial prompts back.

The cleanest fix is a second static dictionary, `triggered`, holding the guides that `Enter` has returned, keyed by the same id. `Enter` keeps removing the match from `guides` before returning it, so enumeration and the fire-once behaviour stay as they are, and it also stores the guide in `triggered`. Re-arming then means moving an entry from `triggered` back into `guides`.

I considered a per-guide "repeatable" flag that would stop `Enter` from removing the match at all. I reject it because I do not know, and should not assume, how `Helper.EnterRegion` treats steps that stay inside a region; a guide left in the dictionary might well be returned on every frame the player spends inside it. Explicit re-arming keeps the once-per-run rule and puts the decision to repeat with the code that knows a run has restarted.

The manager gains `IsTriggered(id)`, `Rearm(id)`, `RearmAll()` and `RearmAll(type)`. `Rearm` takes the entry out of `triggered` first and then decides whether it can go back. It refuses when the id never fired, when the stored guide is a destroyed Unity object, or when `guides` already holds that id. That last case can only come from the id counter in `Add` wrapping back to 0 when it reaches `uint.MaxValue`, but `guides.Add` would throw on a duplicate key, so checking `ContainsKey` first is cheap insurance. A guide that is refused is simply dropped from `triggered`.

`RearmAll()` copies the keys of `triggered` into a list before it loops, because `Rearm` removes from `triggered` and changing a dictionary while enumerating it throws. The typed overload first collects the matching ids in the same way, skipping null entries, and then re-arms them. Both overloads return how many guides can fire again, which makes a quick assertion easy for callers.

Because several `GuideType` names are aliases that share a value, `DoubleClick` with `Jump` and `Speed_up` with `SpeedUP` for example, filtering by either name selects the same guides. That is the same equality `Fight` already relies on when it compares `guideType` against the alias names, so no special handling is needed.

Destroyed guides must not come back. `OnDestroy` already calls `NewbieGuideMgr.Remove(id)`, so `Remove` now clears the id from `triggered` as well as from `guides`, using the same `ContainsKey` guard style. The existing comment in `OnDestroy` only talks about `Enter` having removed the guide already, which stops being the whole story, so I rewrite it to say that the fired set is cleared too. As a second line of defence, `Rearm` checks the stored guide against null with Unity's overloaded equality, which catches an object destroyed without `OnDestroy` running.

The cached `GuidePos` needs attention. It is computed on the first read from `guidePos`, `ToWorldSize` and the transform position, and never again. The movement controller sets `ToWorldSize` from `ScreenSetting.Instance.PixelToWorld * 0.75f` right after `Enter` returns a guide, and the fight code then reads `GuidePos`. With `guidePos` (2,1), `ToWorldSize` (0.5,3) and position (10,0), the first read gives (11,3). If a later run sets `ToWorldSize` to (1,1), the current cache would still return (11,3) instead of the correct (12,1). So re-arming calls a new internal `ClearGuidePos` on the guide, which resets `isCalcWorldPos`. The next read after the next firing then uses whatever `ToWorldSize` has been set by then, and I amend the `GuidePos` summary to say so. `center` needs no such step, since `Start` computes it once from `mCenter` and the position and re-arming does not move the object.

On the component itself I add a `Triggered` property and an instance `Rearm()` that forward to the manager by `id`. Level scripts usually hold the component, not the id, so these are the more convenient entry points. `ClearGuidePos` sits beside `isCalcWorldPos` at the bottom of the class and is internal, because it exists only for the manager.

Here is a concrete trace. A guide registered with id 3 is matched by a step: today and afterwards, `Enter` returns it and it leaves `guides`. A second crossing of the same region returns null both today and afterwards. The difference is that `IsTriggered(3)` now reports true, and after `Rearm(3)` returns true, the next crossing returns the guide once more and then null again. Calling `Rearm(3)` a second time before it fires returns false, because the id is no longer in `triggered`.

The header comment at the top of the file says that `Enter` can return a guide at most once. That becomes false once re-arming exists, so I reword it to "at most once until the manager re-arms it" and describe where the fired guides are kept. The comment above the `foreach` in `Enter` stays accurate, because the method still returns right after changing `guides` and adding to `triggered`.

Nothing that callers use changes. `Enter`, `Add` and `Remove` keep their signatures, and `Enter` still returns the same guide in the same order. The enum, `guideType`, `ToWorldSize` and `GuidePos` also stay as they are, so the movement, fight and scene-building code compile and behave the same unless they call the new members.

A test should pin down the following. A fired guide is not returned again until it is re-armed, and it is returned exactly once after that. `RearmAll(type)` leaves guides of other types in the fired set. Destroying a fired guide makes both `IsTriggered` and `Rearm` return false. The `GuidePos` read after re-arming with a new `ToWorldSize` gives (12,1) in the example above rather than the stale (11,3).

@@ -4,7 +4,9 @@
  * unregisters in OnDestroy, so the manager's dictionary holds every live guide by id. Start turns
  * the local center offset into a world center. NewbieGuideMgr.Enter then tests a movement step
  * against each guide's center and half-size through Helper.EnterRegion. A matching guide is
- * removed from the dictionary before it is returned, so Enter can return it at most once.
+ * moved from the dictionary into a set of fired guides before it is returned, so Enter returns it
+ * at most once until NewbieGuideMgr re-arms it; re-arming moves it back so that its next entry
+ * fires again. Destroying a guide removes it from both places, so it is never re-armed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,8 +54,9 @@
     }
     /// <summary>
     /// Computed on first read and then cached, so ToWorldSize and the transform position must be
-    /// final before then. Example: guidePos (2,1), ToWorldSize (0.5,3) and position (10,0) give
-    /// (11,3).
+    /// final before then. Re-arming the guide clears the cache, so the first read after it fires
+    /// again uses the ToWorldSize set by then. Example: guidePos (2,1), ToWorldSize (0.5,3) and
+    /// position (10,0) give (11,3); after re-arming with ToWorldSize (1,1) the next read gives (12,1).
     /// </summary>
     public Vector2 GuidePos
     {
@@ -98,6 +101,18 @@
     /// 获取id
     /// </summary>
     public uint Id { get { return id; } }
+    /// <summary>
+    /// True once NewbieGuideMgr.Enter has returned this guide and it has not been re-armed since.
+    /// </summary>
+    public bool Triggered { get { return NewbieGuideMgr.IsTriggered(id); } }
+    /// <summary>
+    /// Lets this guide fire again on its next entry. Returns false if it has not fired or is no
+    /// longer registered.
+    /// </summary>
+    public bool Rearm()
+    {
+        return NewbieGuideMgr.Rearm(id);
+    }
     void Awake()
     {
         // Registering in Awake makes the guide visible to NewbieGuideMgr.Enter even before Start
@@ -107,7 +122,7 @@
     void OnDestroy()
     {
         // Remove ignores unknown ids, so this is harmless when Enter has already removed the
-        // guide.
+        // guide; it also drops the guide from the fired set, so it is never re-armed.
         NewbieGuideMgr.Remove(id);
     }
     void Start()
@@ -147,12 +162,23 @@
         Gizmos.DrawLine(pos4, pos2);
     }
     private bool isCalcWorldPos = false;
+    /// <summary>
+    /// Forgets the cached GuidePos so the next read recomputes it.
+    /// </summary>
+    internal void ClearGuidePos()
+    {
+        isCalcWorldPos = false;
+    }
 }
 public class NewbieGuideMgr
 {
     static uint lastId = 0;
     private static Dictionary<uint, NewbieGuide> guides = new Dictionary<uint, NewbieGuide>();
     /// <summary>
+    /// Guides that Enter has returned, kept by id until they are re-armed or destroyed.
+    /// </summary>
+    private static Dictionary<uint, NewbieGuide> triggered = new Dictionary<uint, NewbieGuide>();
+    /// <summary>
     /// 检测是否进入探测区域
     /// </summary>
     /// <param name="pos"></param>
@@ -172,6 +198,7 @@
             if (Helper.EnterRegion(pos, nextPos, height,v.center,v.size))
             {
                 guides.Remove(v.Id);
+                triggered[v.Id] = v;
                 return v;
             }
         }
@@ -204,5 +231,85 @@
         {
             guides.Remove(id);
         }
+        if (triggered.ContainsKey(id))
+        {
+            triggered.Remove(id);
+        }
+    }
+    /// <summary>
+    /// 是否已触发
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    public static bool IsTriggered(uint id)
+    {
+        return triggered.ContainsKey(id);
+    }
+    /// <summary>
+    /// Moves a fired guide back so Enter can return it again. Returns false when the id has not
+    /// fired, when its guide was destroyed, or when its id is taken by another live guide.
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    public static bool Rearm(uint id)
+    {
+        NewbieGuide guide;
+        if (!triggered.TryGetValue(id, out guide))
+        {
+            return false;
+        }
+        triggered.Remove(id);
+        // A destroyed guide normally leaves through OnDestroy; the Unity null check catches one
+        // that is gone without it. The id can only be taken after the id counter wraps.
+        if (guide == null || guides.ContainsKey(id))
+        {
+            return false;
+        }
+        guide.ClearGuidePos();
+        guides.Add(id, guide);
+        return true;
+    }
+    /// <summary>
+    /// Re-arms every fired guide. Returns how many can fire again.
+    /// </summary>
+    /// <returns></returns>
+    public static int RearmAll()
+    {
+        // Copy the ids first: Rearm changes the dictionary being walked.
+        List<uint> ids = new List<uint>(triggered.Keys);
+        int count = 0;
+        foreach (uint id in ids)
+        {
+            if (Rearm(id))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+    /// <summary>
+    /// Re-arms only the fired guides of one type. Returns how many can fire again.
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    public static int RearmAll(NewbieGuide.GuideType type)
+    {
+        List<uint> ids = new List<uint>();
+        foreach (var pair in triggered)
+        {
+            if (pair.Value != null && pair.Value.guideType == type)
+            {
+                ids.Add(pair.Key);
+            }
+        }
+        int count = 0;
+        foreach (uint id in ids)
+        {
+            if (Rearm(id))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 }
